The summary page shows refund/owe, tax, credit, payment and W-2 amounts as plain read-only values. A negative amount, such as a balance that goes the other way or a negative income total, looks exactly like a positive one. The only cue is the minus sign or the brackets of the currency format, which is easy to miss on a long page. Negative money amounts on this page should stand out in colour by default. Code that hosts the form should be able to turn this off or choose a different colour. Non-money rows must look as they do today.

The form already subscribes a handler to the grid's CustomDrawRowValueCell event in the constructor. That handler, HandleVgridForm_CustomDrawRowValueCell, has an empty body. So every value cell gets the grid's default drawing. The page is read-only: add, delete and clear are hidden. The reader's only job here is to scan the figures, and nothing helps that scan.

The money rows are easy to pick out. In InitializeComponent nearly every amount row sets Properties.RowEdit to repCurrency: total income, AGI, taxable income, the credits, the payments, SumRefOweAmt, and the federal and state W-2 wages and withholding. The rows that are not money either set no RowEdit, use repFilingStatus, or use repReadOnlyText. Those are the year row, the exemption counts, the SSN/ITIN rows, the state name rows, SumRefOweQuest and the filing status. The shared repCurrency editor is therefore already the page's own marker for "this is an amount".

My plan is to fill in the existing handler. When highlighting is on and the cell's row uses repCurrency as its RowEdit, it reads e.CellValue. If that value is a number below zero, it sets e.Appearance.ForeColor to the chosen colour. Every other cell returns at once and is drawn exactly as now.

I considered changing the display format of repCurrency so that negatives get a distinct section. repCurrency comes from BaseForm and is probably shared by other pages, so changing it there would reach well beyond this form. A format string also cannot set a colour. I also thought about CustomRecordCellEdit, which already reads the field name. It picks the editor used for a cell and does not control how the cell is painted, and swapping editors just to get a colour would be heavier and would disturb the read-only setup. A hard-coded list of field names would also work, but it would drift whenever a row is added. The repCurrency test follows the row setup automatically.

The cell value can come in several forms. The bound table most likely gives decimal values, but I do not want the check to depend on that. A small static helper, IsNegativeAmount, checks the value against the common numeric types. Null and DBNull count as not negative, so empty cells on an incomplete return stay untouched. Strings are parsed with NumberStyles.Currency in the current culture. That style allows a currency symbol and parentheses, so a text value like "(12.00)" counts as negative. For doubles and floats, a NaN compares false against zero, so it is never highlighted.

Two examples. Suppose SumRefOweAmt holds the decimal -250.00. Today it is drawn in the grid's default foreground colour. With the change, the handler sees that the row's RowEdit is repCurrency, reads -250.00, finds it below zero and paints it in Color.Red. Now suppose SumStdDed holds -250.00. That row sets no RowEdit, so the handler returns early and the cell looks as it does now. A zero in SumTaxInc, or a DBNull in SumW2St3Wages for a return with only one state, is also left alone.

The option needs two public properties on the form. HighlightNegativeAmounts defaults to true, because the point is that the cue is on without any caller doing anything. NegativeAmountColor defaults to red. Both are marked [Browsable(false)], like FormData, so they stay out of the designer's property grid. Their setters store the new value and call vgridForm.Invalidate() so the change shows immediately instead of at the next repaint. Both setters return early when the value does not change. The colour setter only invalidates when highlighting is on, because otherwise nothing on screen would change. The backing fields sit next to components, with their defaults set by field initializers, so they are ready before any paint can happen.

Setting the defaults through field initializers also means nothing depends on constructor order. The constructor already hooks the handler after InitializeComponent, and I leave that line where it is. I only add a comment there saying what the handler now does, because the subscription previously pointed at a no-op.

The new code needs System for DBNull, System.Drawing for Color, and System.Globalization for NumberStyles and CultureInfo. The file currently imports only System.ComponentModel and the project namespaces, so the three usings are added at the top. The form is a WinForms page built on DevExpress, so System.Drawing is certainly referenced already.

Some comments need updating. The summary over fldSumTotInc says money rows share repCurrency. It should also say that this shared editor is what makes a row count as money for the highlighting. The comment over fldSumStdDed says that row is not shown through repCurrency. That now has a visible consequence: a negative standard deduction is not highlighted. Stating it keeps the comment honest and tells a maintainer that adding repCurrency to that row would bring it into the highlighting. The handler's own summary changes from a bare "custom drawing" line to a description of which cells are recoloured.

Nothing callers rely on changes. FormData, SummaryTable, Populate, Compute, UpdateData and CustomRecordCellEdit are untouched. Code elsewhere in the program, such as the customer dispatch that switches on "Summary", only selects this page and probably never touches the drawing. The hidden rows (fldSumYear, FICA, Medicare) are never painted, so the handler does not reach them. The command visibility settings stay as they are.

Painting happens often, so the handler has to stay cheap. It checks the flag and the RowEdit reference first. Those are two comparisons that end the work for every non-money cell. Parsing only happens for string values, which are probably rare or absent on this page. Category rows have no value cell to draw, and the null check on e.Row covers any odd event arguments.

A test should build the form and raise the draw event for a few cases. A repCurrency row with a decimal -1 must get the chosen ForeColor. The same row with 0, with DBNull and with 5 must keep its appearance. A row without repCurrency holding -1 must keep its appearance. After setting HighlightNegativeAmounts to false, the negative repCurrency cell must keep its appearance too. The helper should separately be checked to treat "(12.00)" as negative and "12.00" as not negative in a culture that uses parentheses for negatives, and to treat double.NaN as not negative.

@@ -8,7 +8,10 @@
  * gives the typed view, and UpdateData writes back through the base Update and then the table's
  * own Update.
  */
+using System;
 using System.ComponentModel;
+using System.Drawing;
+using System.Globalization;
 using DALRONOR.Core.Data;
 using DALRONOR.Core.Engine;
 using DALRONOR.Customer.Personal;
@@ -443,10 +446,86 @@
     }
 
     /// <summary>
-    /// Custom drawing of the grid's value cells.
+    /// Whether negative money amounts are drawn in NegativeAmountColor. On by default.
+    /// </summary>
+    [Browsable(false)]
+    public bool HighlightNegativeAmounts
+    {
+      get { return highlightNegativeAmounts; }
+      set
+      {
+        if(highlightNegativeAmounts == value)
+          return;
+        highlightNegativeAmounts = value;
+        // Redraw so the change shows without waiting for the next repaint.
+        this.vgridForm.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// The colour used for negative money amounts while HighlightNegativeAmounts is set.
+    /// </summary>
+    [Browsable(false)]
+    public Color NegativeAmountColor
+    {
+      get { return negativeAmountColor; }
+      set
+      {
+        if(negativeAmountColor == value)
+          return;
+        negativeAmountColor = value;
+        if(highlightNegativeAmounts)
+          this.vgridForm.Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Custom drawing of the grid's value cells. Cells of rows shown through repCurrency are drawn
+    /// in NegativeAmountColor when their value is below zero and highlighting is on; every other
+    /// cell is left to the grid's default drawing.
     /// </summary>
     private void HandleVgridForm_CustomDrawRowValueCell(object sender, DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventArgs e)
     {
+      if(!highlightNegativeAmounts || e.Row == null)
+        return;
+
+      // Only money rows take part; filing status, counts and state names are never recoloured.
+      if(e.Row.Properties.RowEdit != repCurrency)
+        return;
+
+      if(IsNegativeAmount(e.CellValue))
+        e.Appearance.ForeColor = negativeAmountColor;
+    }
+
+    /// <summary>
+    /// Decide whether a cell value holds an amount below zero.
+    /// </summary>
+    /// <param name="value">The cell value, which may be null or DBNull.</param>
+    /// <returns>true if the value is a number less than zero.</returns>
+    private static bool IsNegativeAmount(object value)
+    {
+      if(value == null || value is DBNull)
+        return false;
+      if(value is decimal)
+        return (decimal)value < 0;
+      if(value is double)
+        return (double)value < 0;
+      if(value is float)
+        return (float)value < 0;
+      if(value is int)
+        return (int)value < 0;
+      if(value is long)
+        return (long)value < 0;
+      if(value is short)
+        return (short)value < 0;
+
+      // Text amounts may carry a currency symbol or parentheses for negatives.
+      string text = value as string;
+      decimal parsed;
+      if(text != null && decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out parsed))
+        return parsed < 0;
+
+      return false;
     }
 
     /// <summary>
@@ -454,6 +533,15 @@
     /// Every grid row below is created by its field initializer, before the constructor body runs.
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+    /// <summary>
+    /// Backing field for HighlightNegativeAmounts; negative money amounts are highlighted unless a
+    /// caller turns it off.
+    /// </summary>
+    private bool highlightNegativeAmounts = true;
+    /// <summary>
+    /// Backing field for NegativeAmountColor.
+    /// </summary>
+    private Color negativeAmountColor = Color.Red;
     /// <summary>
     /// This row's field name, SumYear, is also passed to SetHeader in the constructor, and the row
     /// is hidden there, so the year shows only through the header.
@@ -482,13 +570,14 @@
     private DevExpress.XtraVerticalGrid.Rows.CategoryRow catSumIncTax = new DevExpress.XtraVerticalGrid.Rows.CategoryRow();
     /// <summary>
     /// Money rows share the single repCurrency editor, so a change to that editor's format changes
-    /// every such row on the page at once.
+    /// every such row on the page at once. That editor is also what marks a row as money for the
+    /// highlighting of negative amounts.
     /// </summary>
     private DevExpress.XtraVerticalGrid.Rows.EditorRow fldSumTotInc = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
     private DevExpress.XtraVerticalGrid.Rows.EditorRow fldSumAGI = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
     /// <summary>
     /// Unlike its neighbours in the income category, this row sets no RowEdit and so is not shown
-    /// through repCurrency.
+    /// through repCurrency; it therefore also takes no part in the highlighting of negative amounts.
     /// </summary>
     private DevExpress.XtraVerticalGrid.Rows.EditorRow fldSumStdDed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
     private DevExpress.XtraVerticalGrid.Rows.EditorRow fldIncAftStdDed = new DevExpress.XtraVerticalGrid.Rows.EditorRow();
@@ -569,6 +658,8 @@
       // but are not displayed, so that category shows only wages and withholding.
       this.fldSumW2FedFICA.Visible = false;
       this.fldSumW2FedMedicare.Visible = false;
+      // The draw handler paints negative amounts in money rows in NegativeAmountColor while
+      // HighlightNegativeAmounts is on.
       this.vgridForm.CustomDrawRowValueCell += new DevExpress.XtraVerticalGrid.Events.CustomDrawRowValueCellEventHandler(this.HandleVgridForm_CustomDrawRowValueCell);
       // Setting these to Never keeps the add, delete and clear commands out of the bars and menus
       // on this read-only page.
